When Tapjoy currency has been earned but no success popup instance is available, the earned amount is thrown away and the call still claims success, so the player never hears about it. The amount and the pending prompt should stay untouched, with false returned, so a later attempt can report it.

PopupTapjoySuccess.show_if_pending asks PopupManager for the popup and shows it only if the result is not null. What follows is not conditional: PendingPoints is set to zero either way, and the comment there says outright that without an instance the points are cleared and true is returned. The lookup is therefore allowed to fail, but a failure is treated like a report. PendingPoints is what this class uses to remember an amount it has yet to announce, so zeroing it without showing anything loses the message for good.

I want the missing popup to end the method early with false, before any state changes. Moving only the zeroing under the existing null check would keep the amount, but the method would still return true and clear PopupTapjoyPending.Pending, and the comment about that flag ties it to a success being reported. With no report, the flag should stay as well. An early return covers all three at once and gives false the plain meaning that nothing was shown. When an instance exists, the order remains show first, then zero.

Take PendingPoints at 25 and a lookup that gives null. Today nothing is shown, PendingPoints becomes 0 and the result is true; a second call finds 0 and has nothing to announce. With the early return the first call gives false and PendingPoints is still 25, so a later call that does get an instance runs popup.show(25), zeroes the points and returns true. With an instance on the first call, 25 is shown and cleared exactly as now.

PopupManager calls show_if_pending as a bare statement and also assigns PendingPoints, both to an amount and to 0, so its deliberate reset still discards a kept amount. A new amount assigned before the retry replaces the kept one rather than adding to it; that is how the property already behaves and I leave it alone. Any caller that does read the result probably uses it to decide whether to go on to something else, which false now permits, though that should be checked. A test should pin the null lookup, with points and flag unchanged and false returned, followed by a successful call. The header comment describes the clearing as unconditional, so it has to state the new case.

@@ -1,8 +1,10 @@
 /*
  * Reports premium currency earned through Tapjoy. The static PendingPoints holds an earned amount.
- * show_if_pending shows it when nonzero and no tutorial is active, then zeros it and clears
- * PopupTapjoyPending.Pending. On show, the label wording depends on the amount, and flyoffs play
- * with input locked. The click opens the offerwall again with this popup's placement.
+ * show_if_pending shows it when nonzero and no tutorial is active, then zeros it, clears
+ * PopupTapjoyPending.Pending and returns true. Without a popup instance to show, it returns false
+ * and leaves both as they are, so that a later call can still report the amount.
+ * On show, the label wording depends on the amount, and flyoffs play with input locked.
+ * The click opens the offerwall again with this popup's placement.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,13 @@
 			return false;
 		
 		PopupTapjoySuccess popup = MonoBehaviourSingleton<PopupManager>.Instance.get<PopupTapjoySuccess>();
-		// Even without a popup instance, the points are cleared and true is returned.
-		if(popup != null)
-			popup.show(PendingPoints);
+		// Without a popup instance nothing is reported, so the points and the Tapjoy prompt
+		// both stay pending for a later call.
+		if(popup == null)
+			return false;
+
+		// The points are cleared only once they have been handed to the popup.
+		popup.show(PendingPoints);
 
 		PendingPoints = 0;
 		// Clears any pending Tapjoy prompt once a success is reported.
